The settings wizard gives no sense of where the user is. Back and Next stay enabled on the first and last pages, where they do nothing, and nothing shows how many steps remain. Worse, a user can clear or blank out a value in any page's box and press Finish, and that empty text is written straight into the settings file that is later sent to the modem. The wizard should show the current step and total in its caption, and enable only the navigation buttons that make sense on the current page. It should also refuse to move on or finish while a page has no value, pointing the user to the page that needs one.

The wizard builds one tab page per settings row from index `firstindex` upward. Each page has a label, a ComboBox named "cmbValue" that lets the user type, and a unit label. Navigation is handled by three click handlers. `btnBack_Click` and `btnNext_Click` only move `tcWizard.SelectedIndex` when it is inside the page range, so the buttons are always clickable even when a click does nothing. `btnFinish_Click` loops over every tab and calls `xmlio.UpdateXmlValue(i + firstindex, ...Text)` with whatever text the box holds, then returns `DialogResult.OK`.

The real gap is in that Finish loop. The ComboBox preselects the first offered value, but because typing is allowed, the user can delete it. Nothing checks the text, so an empty string is stored for that parameter. The main window creates this form and, after an OK result, writes the chosen file to the modem. That means a blank value goes all the way to the device. The navigation gap is smaller but is the same complaint from the user's side. On page one, Back looks usable. On the last page, Next looks usable. Nothing says "step 2 of 5".

I want one place that sets the wizard's navigation state from the current page. I'll call it `UpdateNavigation`. It reads `SelectedIndex` and `TabCount` and sets the buttons. Back is enabled when the index is above 0. Next is enabled when the index is at least 0 and below `TabCount - 1`. Those are exactly the conditions the click handlers already test, so enabling now matches what a click would actually do. The same method appends " - Step n of m" to the caption. The original caption comes from the designer, so I keep it in a field right after `InitializeComponent` and rebuild the title from it each time, instead of adding text to `this.Text` repeatedly. When there are no pages, the caption falls back to the plain base title.

The update has to run whenever the page changes. That includes clicking a tab header directly, not just pressing the buttons. So I subscribe to `tcWizard.SelectedIndexChanged` in the constructor instead of calling the update only from the two click handlers. The designer file probably doesn't wire this event already, since no handler for it exists here. Subscribing in code keeps the change out of designer-generated code. Adding the first tab page in `AddPages` may raise the event while the pages are being built. That is harmless, because the base title is already stored by then. I also call `UpdateNavigation` once after the try/catch around `AddPages`, so the state is right even when loading fails and no pages exist. In that case Back and Next both end up disabled.

I leave Finish's enabled state alone. Today Finish returns OK even with no pages, and the main window probably acts on that result. Disabling it would change what callers get for a settings file with nothing past index 8.

For validation, one helper, `PageHasValue(index)`, checks that page's "cmbValue" text after trimming. If the text is blank, the helper selects that page, shows a message naming the page by its tab text (the parameter name), focuses the box and returns false. Next checks only the current page before advancing. Finish checks every page first and writes nothing unless all of them pass. I prefer that all-or-nothing order to validating inside the existing write loop. Interleaving checks and writes would leave the file half updated when page three of five was blank. I considered validating in a `Validating` event on each ComboBox. But the user can jump pages by clicking tab headers, and Finish has to check pages the user never visited, so an explicit check at the two commit points is simpler and complete.

I only reject blank text. Whitespace-only text counts as blank for the check, but the text that passes is written exactly as typed, as it is today. Trimming it before writing would quietly change what lands in the file. I also don't restrict the value to the offered list, because the box deliberately allows typing other values.

Here is an example. Say the settings table has 12 rows. Pages exist for rows 9, 10 and 11, and the wizard opens on the first. Today Back and Next are both enabled and the caption is unchanged. With the new code, Back is disabled, Next is enabled, and the caption ends in " - Step 1 of 3". On the third page, Next is disabled and the caption reads " - Step 3 of 3".

Now say the user clears the box on the second page and presses Finish. Today rows 9 and 11 get their values and row 10 gets "", then the form closes with OK. With the new code, the wizard switches to page two and shows "Please enter a value for " plus that page's tab text and a period. It puts the cursor in the box and stays open, and no row is updated. Pressing Next on a blank page behaves the same way, except that only that page is checked.

Back needs no validation, since going back commits nothing. The comment above `btnFinish_Click` needs updating to say that the pages are checked first.

A test should pin down a few things. The enabled state of Back and Next should be correct on the first, middle and last page, and after selecting a tab directly. The caption should show the step counter. Finish with one blank page should leave every row in the settings file untouched, keep the form open and select that page. Finish with every page filled should write each page's text to `index + firstindex` as before.

@@ -14,11 +14,14 @@
         private string sFileName = Properties.Settings.Default.FileName != "" ? Properties.Settings.Default.FileName
             : Environment.CurrentDirectory + @"\ProgrammerSettings.xml";
         private const int firstindex = 9;   //Settings file entries are offered from this index upward
+        private string sBaseTitle;   //Form caption without the step counter
 
         public WizardForm1()
         {
             xmlio = new XmlIO(sFileName);
             InitializeComponent();
+            sBaseTitle = this.Text;
+            tcWizard.SelectedIndexChanged += new EventHandler(tcWizard_SelectedIndexChanged);
             try
             {
                 AddPages();
@@ -27,6 +30,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            UpdateNavigation();
         }
 
         /// <summary>
@@ -72,6 +76,41 @@
             dtSettings.Dispose();
         }
 
+        /// <summary>
+        /// Enables Back and Next for the page shown and puts the step into the caption.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int index = tcWizard.SelectedIndex;
+            int count = tcWizard.TabCount;
+            btnBack.Enabled = index > 0;
+            btnNext.Enabled = index >= 0 && index < count - 1;
+            if (count > 0 && index >= 0)
+                this.Text = sBaseTitle + " - Step " + (index + 1) + " of " + count;
+            else
+                this.Text = sBaseTitle;
+        }
+
+        private void tcWizard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Returns true when the page at index has a value; otherwise shows that page, tells the
+        /// user and puts the cursor in its ComboBox.
+        /// </summary>
+        private bool PageHasValue(int index)
+        {
+            Control cmbValue = tcWizard.TabPages[index].Controls["cmbValue"];
+            if (cmbValue.Text.Trim() != "")
+                return true;
+            tcWizard.SelectedIndex = index;
+            MessageBox.Show("Please enter a value for " + tcWizard.TabPages[index].Text + ".");
+            cmbValue.Focus();
+            return false;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             if (tcWizard.SelectedIndex > 0)
@@ -81,12 +120,21 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (tcWizard.SelectedIndex < tcWizard.TabCount - 1)
+            {
+                if (!PageHasValue(tcWizard.SelectedIndex))
+                    return;
                 tcWizard.SelectedIndex++;
+            }
         }
 
-        //Store each page's value in the settings file and close
+        //Check that every page has a value, then store each in the settings file and close
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            for (int i = 0; i < tcWizard.TabCount; i++)
+            {
+                if (!PageHasValue(i))
+                    return;
+            }
             for (int i = 0; i < tcWizard.TabCount; i++)
             {
                 xmlio.UpdateXmlValue(i + firstindex, tcWizard.TabPages[i].Controls["cmbValue"].Text);
